A device can hold several signed-up users, because every sign-up is appended to the stored list, yet only the last one can ever be logged in. An app therefore cannot offer its player a way back to an earlier user.

Let an app read the ids signed up on this device and log in as one of them. The choice must hold for later re-logins, and text cached for the previous user must go. An id not stored here is refused. If the server no longer knows the chosen user, the app gets the error, and only that user is forgotten. Existing log-in behaviour stays as it is.

The stored list is built to hold more than one user. SignUp adds a dictionary of id and password to whatever is stored, writes the list back under SignUpUserListKey and then logs in with the new pair. It is public, so an app that calls it on a device that already has a user ends up with two entries. Both are kept with everything needed to log in again.

Nothing makes use of the earlier ones. ReLogIn takes users[users.Count - 1] and passes that id and password to LogIn, and LogIn is private. Say the list holds u1 followed by u2. Today ReLogIn logs in as u2 every time, and u1 sits in PlayerPrefs with a valid password that no caller can reach. The cause is simply that position in the list is the only selector and no caller can influence it.

Two public pieces close the gap. SignUpUserIds returns the ids in list order, so an app can show a choice without ever handling passwords. LogInAs takes one of those ids, finds the stored password itself and goes through the same private LogIn as everything else. Making LogIn public instead would be shorter, but the app would then need the password, and the list that holds it is private to this class for good reason.

The choice has to outlive the first session. The header comment says that ServiceCall.Send calls ReLogIn when the token is invalid, and I know that other services do the same. If LogInAs only logged in, the player would pick u1, play until the token ran out and then silently come back as u2. So a successful LogInAs moves the picked entry to the end of the list, where ReLogIn already looks.

The alternative is a second PlayerPrefs key that names the current user. I prefer the reordering, because the stored format stays a JSON list of id and password, and ReLogIn needs no new rule. It also avoids two pieces of saved state that can disagree, for instance after DeleteSignUpUserList, which would have to learn about the extra key. The price is that the order no longer means age of sign-up. The comments that say so need mending, and the summary on SignUpUserIds states that the last id is the one ReLogIn uses.

The move happens only when the log-in succeeds. With u1 and u2 stored, LogInAs("u1") followed by a success leaves u2 and then u1, and the next ReLogIn picks u1. If the same call ends in a network error, the list is still u1 and then u2, and ReLogIn goes on with u2 as it does now. MoveSignUpUserLast reads the list afresh when the answer arrives, so a sign-up that lands in between is kept. If the entry has vanished by then, nothing is written.

The 404 branch is where the present code would do real harm. LogIn treats 404 as a server that no longer knows this device's user, deletes the whole list and signs a new user up. That is tolerable when only the last entry counts. For a picked user it is wrong twice over: with u1 gone from the server, choosing u1 would throw away the good credentials of u2 and hand the player a brand-new u3 that nobody asked for.

So LogIn gets a flag, signUpIfUnknown. ReLogIn and SignUp pass true and keep the wipe and the fresh sign-up exactly as they are. LogInAs passes false; then a 404 takes only that id off the list and falls through to the callback with the Error built from the response, like any other failure. In the example the list becomes just u2, and the app is told what happened. I considered leaving the dead entry in place, but SignUpUserIds would keep offering a user that can never be logged in again.

There is a corner here worth stating. If the picked user is the only entry, the list ends up empty after a 404, and the next ReLogIn signs a new user up, which its summary already promises for an empty list. If the picked user was the last of several, ReLogIn falls back to the one before it. Both follow from the existing rule about the last entry, so I add no special case.

An id that is not stored is a different kind of failure. No request can be made for it, because there is no password, so there is no response to build an Error from. The other Error constructor I know of in this class takes an error code, and the code used with it is InvalidJson, which would mislead. An ArgumentException thrown before any request is honest: ids are meant to come from SignUpUserIds, so an unknown one is a mistake in the calling code. An app that keeps an old copy of the ids after a 404 can hit this, so it should read them again.

Cached text needs a thought as well. TextCache probably holds server answers fetched for whoever was logged in, and some of those are likely to be about that user. Since LogInAs exists to change the user, it clears the cache once the log-in has succeeded and before the caller's callback runs, so the callback does not start from the previous user's text. ReLogIn does not gain this step, because it normally renews the session of the same user. On failure the cache stays, since the previous session has not been replaced.

Overlapping log-ins are not solved by this. If a ReLogIn for u2 is in flight while LogInAs("u1") completes, the later answer probably decides which session the client holds, while the list already points at u1. Two simultaneous log-ins can overwrite each other today too, and ordering them would be a separate piece of work. The list at least settles what the following ReLogIn does.

For existing callers nothing moves. ReLogIn and SignUp keep their signatures, and only the private LogIn changes shape. The facade and the services that call ReLogIn therefore compile as before, and until somebody calls LogInAs the list order is the sign-up order. Entries already saved on devices are read without any conversion, since the same two keys are used.

A test should store u1 and u2 and pin a few things. LogInAs("u1") with a successful answer leaves u2 before u1, and a following ReLogIn posts u1. With a 404 the callback receives an error, the list holds only u2 and no request to sign up is sent, whereas a 404 during ReLogIn still wipes the list and signs up. A network error must leave the order alone. An id such as u9 throws without any request going out, and on an empty list SignUpUserIds returns an empty list and not null.

@@ -1,8 +1,11 @@
 /*
  * ReLogIn chooses between logging in with the last stored credentials and signing a new user up.
- * SignUp appends the new id and password to the PlayerPrefs list and then logs in with them. LogIn
- * writes the session token and the user into the client, and when the server answers 404 it wipes
- * the list and signs up again. The account calls use the private Send on top of ServiceCall.Send,
+ * SignUp appends the new id and password to the PlayerPrefs list and then logs in with them.
+ * LogInAs logs in as a user the caller picks from that list and moves it to the end, so that
+ * ReLogIn stays with it. LogIn writes the session token and the user into the client. When the
+ * server answers 404 it wipes the list and signs up again or, for a picked user, takes only that
+ * user off the list and reports the error.
+ * The account calls use the private Send on top of ServiceCall.Send,
  * which itself calls ReLogIn when the token is invalid. The state these share is the PlayerPrefs
  * list, client.AccessToken and client.User.
  */
@@ -18,7 +21,7 @@
     /// <summary>
     /// Signs this device's user up and logs it in, and reads and updates its account. The users
     /// signed up on this device are kept in PlayerPrefs ("SignUpUserList", a JSON list of id and
-    /// password); the last one is the one logged in.
+    /// password); the last one is the one ReLogIn uses, and LogInAs moves the user it logs in there.
     /// </summary>
     public class UserService
     {
@@ -58,6 +61,44 @@
         }
 
         /// <summary>
+        /// The ids of the users signed up on this device, which are the ones LogInAs accepts. The
+        /// last id is the one ReLogIn uses; with no users the list is empty.
+        /// </summary>
+        public static List<string> SignUpUserIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (IDictionary user in SignUpUserList())
+            {
+                ids.Add((string)user["id"]);
+            }
+            return ids;
+        }
+
+        static void RemoveSignUpUser(string userId)
+        {
+            IList users = SignUpUserList();
+            int index = SignUpUserIds().IndexOf(userId);
+            if (index >= 0)
+            {
+                users.RemoveAt(index);
+                PlayerPrefs.SetString(SignUpUserListKey, Json.Serialize(users));
+            }
+        }
+
+        static void MoveSignUpUserLast(string userId)
+        {
+            IList users = SignUpUserList();
+            int index = SignUpUserIds().IndexOf(userId);
+            if (index >= 0)
+            {
+                object user = users[index];
+                users.RemoveAt(index);
+                users.Add(user);
+                PlayerPrefs.SetString(SignUpUserListKey, Json.Serialize(users));
+            }
+        }
+
+        /// <summary>
         /// Logged in once the host is provisioned and the access token is still valid.
         /// </summary>
         public bool IsLoggedIn()
@@ -67,7 +108,8 @@
         }
 
         /// <summary>
-        /// Logs in as the last user signed up on this device; with none, signs a new one up first.
+        /// Logs in as the user last signed up on this device or last picked with LogInAs; with none,
+        /// signs a new one up first.
         /// </summary>
         public void ReLogIn(Action<Error> callback)
         {
@@ -77,9 +119,35 @@
                 SignUp(callback);
                 return;
             }
-            // The last entry is the newest sign-up; with two entries, index 1 is used.
+            // The last entry is the newest sign-up, unless LogInAs has moved another user there;
+            // with two entries, index 1 is used.
             IDictionary user = (IDictionary)users[users.Count - 1];
-            LogIn((string)user["id"], (string)user["password"], callback);
+            LogIn((string)user["id"], (string)user["password"], true, callback);
+        }
+
+        /// <summary>
+        /// Logs in as one of the users signed up on this device (see SignUpUserIds), and makes it
+        /// the one later ReLogIn calls use. An id that is not among them throws ArgumentException.
+        /// </summary>
+        public void LogInAs(string userId, Action<Error> callback)
+        {
+            int index = SignUpUserIds().IndexOf(userId);
+            if (index < 0)
+            {
+                throw new ArgumentException("No such user signed up on this device: " + userId, "userId");
+            }
+            IDictionary user = (IDictionary)SignUpUserList()[index];
+            LogIn(userId, (string)user["password"], false, (Error error) =>
+            {
+                // A failed log-in leaves the order and the cache as they are.
+                if (error == null)
+                {
+                    MoveSignUpUserLast(userId);
+                    // The cached texts were fetched for the previous user.
+                    TextCache.Clear();
+                }
+                callback(error);
+            });
         }
 
         public void SignUp(Action<Error> callback)
@@ -111,11 +179,11 @@
                 users.Add(new Dictionary<string, object> { { "id", user.Id }, { "password", password } });
                 PlayerPrefs.SetString(SignUpUserListKey, Json.Serialize(users));
                 // The caller's callback gets the result of this log-in, not of the sign-up alone.
-                LogIn(user.Id, password, callback);
+                LogIn(user.Id, password, true, callback);
             });
         }
 
-        void LogIn(string userId, string password, Action<Error> callback)
+        void LogIn(string userId, string password, bool signUpIfUnknown, Action<Error> callback)
         {
             WebClientRequest request = ServiceCall.NewRequest(FAS.SchemeHttps + "://" + FAS.Host + "/sessions", null);
             request.Body = Json.Serialize(new Dictionary<string, object> { { "user_id", userId }, { "password", password } });
@@ -123,15 +191,20 @@
             {
                 if (response.Status != System.Net.WebExceptionStatus.Success)
                 {
-                    // A server that no longer knows this device's user gets a new one.
                     if (response.StatusCode == 404)
                     {
-                        DeleteSignUpUserList();
-                        SignUp(callback);
-                        return;
+                        // A server that no longer knows this device's user gets a new one.
+                        if (signUpIfUnknown)
+                        {
+                            DeleteSignUpUserList();
+                            SignUp(callback);
+                            return;
+                        }
+                        // A picked user is not traded for a new one, and the others stay stored.
+                        RemoveSignUpUser(userId);
                     }
-                    // Any other failure, including a network error, goes to the caller as an Error
-                    // built from the response.
+                    // A picked user's 404 and any other failure, including a network error, go to
+                    // the caller as an Error built from the response.
                     callback(new Error(response));
                     return;
                 }
